The toast text size can be set through an app resource, but only a value stored as a short is honoured. An ordinary int or double, the usual type for font sizes in MAUI, is silently ignored and toasts stay at 16. Positive int and double sizes should work too, so that styling the toast has a visible effect.

The constructor looks up the ToastFontSize resource and casts it with "as short?", then calls GetValueOrDefault(16). The cast succeeds only for a boxed short. A boxed double or int becomes null without any error, so the setting looks as if it is being read while the toast keeps the fallback size. Font sizes in MAUI are doubles, so a double is probably what someone writing the resource reaches for first.

I keep the lookup where it is and move the interpretation of the found value into a small private helper that matches on the type. Convert.ToInt32 would be shorter, but it throws on unsuitable objects and would also start accepting numeric strings and booleans. A bad style resource should not stop the dialogs from being constructed, so explicit cases with a fallback fit better. Since the field stays a whole number, a double has to be rounded; I round midpoints away from zero, because the default rounding would turn 18.5 into 18 and 19.5 into 20.

With a resource of 18.0, the present cast gives null and the size is 16; the new code gives 18. An int of 20 likewise goes from 16 to 20, and 18.5 becomes 19. A short of 18 gives 18 both before and after, and shorts pass through without any new range check. The newly accepted types are guarded: an int must be above zero, and a double must lie between 1 and short.MaxValue. NaN fails both comparisons, so it falls back to 16 along with null, strings and every other type.

The comment above the lookup says that a double falls back, which stops being true, so it has to change as well. An app that already defines this resource as an int or double will see its toasts change size, which is the point of the request. Tests should pin down a short, an int, a whole and a fractional double, and the fallback for zero, NaN and a string.

@@ -46,11 +46,11 @@
 			_environmentFuncs = environmentFuncs;
 			_quitApplicationForReboot = quitApplicationForReboot;
 			_settingsManager = settingsManager;
-			// The lookup uses only a resource stored as a short. Any other type, such as a double
-			// 18.0, gives null from the cast and falls back to 16.
+			// The resource may be stored as a short, an int or a double. Any other type falls back
+			// to 16.
 			if (Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(nameof(ToastFontSize), out var fontSizeObject))
 			{
-                ToastFontSize = (fontSizeObject as short?).GetValueOrDefault(16);
+                ToastFontSize = ToToastFontSize(fontSizeObject);
             }
             else
             {
@@ -63,6 +63,21 @@
 		/// main page, which is null when that page is not a MainNavigationPage.
 		/// </summary>
 		internal IMainNavigationPage RootPage { get => _rootPage ?? Microsoft.Maui.Controls.Application.Current.MainPage as MainNavigationPage; set => _rootPage = value; }
+
+		/// <summary>
+		/// Converts the font size resource to a whole number. A double is rounded, and an int or
+		/// double that is not a usable size gives 16, as does any other type.
+		/// </summary>
+		private static int ToToastFontSize(object resource)
+		{
+			return resource switch
+			{
+				short size => size,
+				int size when size > 0 => size,
+				double size when size >= 1 && size <= short.MaxValue => (int)Math.Round(size, MidpointRounding.AwayFromZero),
+				_ => 16,
+			};
+		}
 
 		public async Task ShowNetworkServerRequired()
 		{
